The check for a connection's first sync, which decides whether company data is pushed before the exchange, is spread over two nested conditions, the outer one without braces. Make it read as one clearly stated rule so it is hard to misread or break, with behaviour unchanged.

Before calling SendReceiveReporting, the activity decides whether to push the company data with SetDataToServer. That decision is written as an if on LastParametersSyncDate whose whole body is another if on LastExchangesSyncDate. The outer one has no braces, and the meaning, that neither date has ever been set, is left to the comment above. The two levels carry no separate logic: nothing happens when only the outer test passes. The shape is also fragile, because a statement or an else added at the wrong level would quietly attach to only half of the rule.

I want the rule to have a name, so I move it into a small private method, IsFirstSync, that returns the conjunction of the two negated HasValue checks. Joining them with && in place would remove the nesting, but the run method would still spell out two dates in the middle of its lock and error handling. A private method adds nothing to what derived classes or callers can use. I keep the comment at the call, since it explains the ordering, which the name alone does not.

The results match case by case. With both dates null, the present lines pass both tests and call SetDataToServer; the new method returns true and the same call follows. With LastParametersSyncDate null and LastExchangesSyncDate set to 1 March, the inner test fails today and nothing is pushed; the method returns false, so nothing is pushed either. With LastParametersSyncDate set, the second date is not read in either form, because && short-circuits just as the nesting does.

The check stays inside the try block, after the progress message and before the exchange, so an exception from reading SyncInfo surfaces at the same point as now. A test should pin down all four combinations of the two dates, expecting SetDataToServer only when both are empty, and SendReceiveReporting after it in every case where no exception is thrown.

@@ -64,11 +64,10 @@
                         progress.ReportProgress("Подключение к серверу синхронизации ...");
                         // The first sync for the connection pushes the company data before any
                         // exchange.
-                        if (!_connection.SyncInfo.LastParametersSyncDate.HasValue)
-                            if (!_connection.SyncInfo.LastExchangesSyncDate.HasValue)
-                            {
-                                _syncService.SetDataToServer(_connection.Company, null);
-                            }
+                        if (IsFirstSync())
+                        {
+                            _syncService.SetDataToServer(_connection.Company, null);
+                        }
 
                         _syncService.SendReceiveReporting(_connection, progress, () => IsHalted);
                     }
@@ -88,5 +87,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Определяет, что по подключению ещё не синхронизировались ни параметры, ни обмены
+        /// </summary>
+        /// <returns>true, если синхронизация по подключению выполняется впервые</returns>
+        private bool IsFirstSync()
+        {
+            return !_connection.SyncInfo.LastParametersSyncDate.HasValue &&
+                   !_connection.SyncInfo.LastExchangesSyncDate.HasValue;
+        }
     }
 }
